Asp codes that have no entry in the Asp list silently vanish from the cards. If a search yields only such codes, the page shows neither a card nor a message, so nobody can tell that something was found. Pages should be able to ask for these codes to be named: after the normal cards, under the heading "Nicht in der Liste", each code once, in the order passed, and with nothing to add. This must be off by default, so existing output stays as it is.

The component walks through AspCodes, looks each code up in AspListe.Entries by exact Code, and moves on when there is no entry. The class comment says as much: codes not in the list get no card. That is reasonable for the card itself, because a card is built from the entry. The trouble is that the skip leaves no trace. The only text that speaks of a missing result is "Kein Medikament gefunden", and by the comment that belongs to an empty list of codes, not to a list whose codes all fail the lookup.

Two inputs show it. Say the list knows "1234567" but not "9999999". With both codes passed, the present loop gives one card for "1234567" and no hint that a second code was there. With only "9999999" passed, the loop does nothing and the array is not empty either, so the component renders nothing at all. To someone searching for a medication, that looks the same as a request that never came back, although a code was in fact found and the list simply does not carry it.

I want this as an opt-in parameter, ShowUnknown, next to HideNotFound. The endpoint returns this component through a RazorComponentResult with its parameters, and whatever it passes today has to keep giving the same markup. A bool that defaults to false does that: the loop still skips the same codes, the cards keep their order, and the extra block is never entered. A page that wants the hint sets the parameter; switching it on in the endpoint is a separate decision.

The obvious alternative is to widen the existing message so that it also appears when no code has an entry. I decide against it for two reasons. It would change what callers get now without their asking, and it would be wrong in substance: something was found, it just is not in the list. It would also leave the mixed case silent, where some codes have cards and others drop out. Naming the codes covers both cases and gives the reader something to look up elsewhere.

So the loop collects the codes it skips, and after the last regular card a single closing card lists them. With the parameter set, the first example gives the card for "1234567" followed by a card headed "Nicht in der Liste" containing "9999999"; the second gives just that closing card. I use one shared card rather than one per code, since there is no name, display or holder to fill them with. It carries the same outer classes as the others so that it sits in the layout, and the codes go through AddContent as plain text.

The closing card gets no "hinzufügen" button. The post behind the button probably needs the entry from the same list, which would have to be checked before anyone offers it for such a code. A code passed twice is named only once, because a repeated line under that heading says nothing new; regular cards still repeat as they do today. HideNotFound keeps its own meaning and does not affect the new card, and an empty array produces no closing card because nothing is collected. The class comment has to mention the new behaviour, since "get no card" alone would no longer tell the whole story.

Tests should pin down the default first: with an unlisted code and the parameter unset, neither the heading nor the code appears. With it set, I would check the mixed input for order, the all-unlisted input for a closing card without a button, a doubled unlisted code for a single mention, and an input where every code is listed for the absence of the heading.

@@ -7,11 +7,17 @@
 /// <summary>
 /// A card per Asp code (name, display, holder) with a button that takes it as a new entry
 /// (medication/addaspcode, with the medicationid of the search before it). Codes not in the list
-/// get no card; an empty list says so unless HideNotFound is set.
+/// get no card of their own; with ShowUnknown one last card names them, without a button.
+/// An empty list says so unless HideNotFound is set.
 /// </summary>
 public class AspCodeCardsComponent : ComponentBase
 {
     [Parameter] public bool HideNotFound { get; set; }
+
+    /// <summary>
+    /// Names the codes that have no entry in the Asp list in a card after the others.
+    /// </summary>
+    [Parameter] public bool ShowUnknown { get; set; }
 
     [Parameter] public string[] AspCodes { get; set; } = [];
 
@@ -24,10 +30,16 @@
             builder.AddMarkupContent(0, "<p>Kein Medikament gefunden</p>");
         }
 
+        var unknown = new List<string>();
+
         foreach (var code in AspCodes)
         {
             var entry = AspListe.Entries.FirstOrDefault(x => x.Code == code);
-            if (entry is null) continue;
+            if (entry is null)
+            {
+                if (!unknown.Contains(code)) unknown.Add(code);
+                continue;
+            }
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "card w-96 bg-base-100 card-sm shadow-sm m-1");
@@ -55,5 +67,25 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        if (ShowUnknown && unknown.Count > 0)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "card w-96 bg-base-100 card-sm shadow-sm m-1");
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "card-body");
+            builder.OpenElement(24, "h2");
+            builder.AddAttribute(25, "class", "card-title");
+            builder.AddContent(26, "Nicht in der Liste");
+            builder.CloseElement();
+            foreach (var code in unknown)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddContent(28, code);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
